When a currency voucher row is refused, the form marks only the first failing cell it recognises. A row with several mistakes has to be corrected one refusal at a time. If the reported problem belongs to none of the known columns, the row is refused without any explanation.

Every failing cell should carry its own message at once, with focus on the first. Correcting a cell should clear its mark, and debit and credit should clear together. Problems that fit no column should appear in the usual message dialog. The row's error text should be set whichever cell gets focus, not only debit. Messages on accepted rows stay as they are.

The refusal path in advBandedGridView1_ValidateRow sets e.Valid to false and then walks the entries the validator returns, each with a field name, a column and a message. For every entry it compares the lower-cased field name with six grid columns: account code, currency unit, unit price, debit, credit and description. At the first match it calls SetColumnErrorAndFocused and breaks out of the loop. So although the validator hands back a list, the user only ever learns about one item of it.

That makes the entry form slower than it needs to be. Someone typing a row with a wrong account code and no currency unit fixes the code, tries to leave the row, and is only then told about the unit. All the information is there on the first attempt, because the loop has the whole list in hand. The cost comes purely from how the list is presented, so this is the place to solve it, and the rules themselves can stay with the validator.

There is a second gap in the same loop. An entry whose field name matches none of the six columns falls through every comparison and nothing happens with it. If it is the only entry, the loop ends with e.Valid false, no cell marked, no focus moved and no message taken from the entry. The row is refused and the form itself passes on none of the reason. That is worse than the one-at-a-time problem, because the user has nothing to act on.

The third oddity is e.ErrorText. Only the debit branch assigns it, while the other five leave whatever the grid supplies by default. I see no reason in these lines for debit to be special. I want the text set from the message of whichever column receives focus, so the row-level text and the focused cell always agree. The other marked cells carry their own messages, so I don't need to pile all of them into the row text.

My approach is to split the entries into two groups: those that map to a column and those that do not. The mapped ones are grouped by column in the order the validator gave them, so two complaints about the same cell become one mark with both messages on separate lines. The first group goes through SetColumnErrorAndFocused as today, and the rest are marked with the grid view's own SetColumnError, which leaves focus alone. The focused column is therefore the same one the present loop would choose.

The simpler alternative is to delete the break statements and let SetColumnErrorAndFocused run for every match. As its name suggests, it moves focus on each call, so the user would land on the last failing cell instead of the first. I also cannot rule out that it resets earlier marks, which still has to be checked. Calling it once, before the other marks are placed, is right in either case: focus is settled first, and nothing that follows disturbs it.

Column lookup becomes one helper holding the six columns, replacing six nearly identical branches. It returns BandedGridColumn, the declared type of these fields, so SetColumnErrorAndFocused still gets the kind of argument it gets today. The comparison ignores case with ordinal rules instead of lower-casing both sides under the current culture. For plain Latin field names the result is the same, except under a culture such as Turkish, where lower-casing a capital I gives a different letter and ordinal comparison is the safer choice.

Showing several marks at once creates a new duty, which is removing them in time. With one mark a stale message is a small nuisance; with four it is misleading, since a corrected cell would look as wrong as an untouched one. So advBandedGridView1_CellValueChanged clears the mark of the column that just changed. Only validated columns are touched, and only when the changed row is the focused one, because SetColumnError works on the focused row. A programmatic change in another row must not wipe marks here.

Debit and credit need slightly more care. They are two sides of one amount, and a complaint about a missing amount or about both being filled probably lands on just one of them. If the mark sits on debit and the user answers by typing a credit, clearing only credit would leave debit looking wrong. So changing either side clears both marks. I do not extend this to unit and price, since I have no firm basis here for saying that one answers the other.

Clearing on change cannot cover everything. A cell may become correct because another cell was filled, or its value may be set straight on the data row without the grid event firing. For that reason validation itself begins with ClearColumnErrors, so each attempt starts clean and the marks always describe the latest verdict. The call comes before DTRowValidate, ahead of any decision about the row, so it applies equally to accepted and refused rows.

For entries without a column I reuse the dialog that already shows messages on accepted rows. It is a clsShowMessage call with a long argument list, and copying it would invite the two uses to drift apart, so it moves into a small helper that takes the list of texts. The accepted-row branch calls the helper with the same selection of messages it passes now, and the caption, button texts and other arguments are unchanged. The helper's parameter is a List of string, which is why the file gains the System.Collections.Generic import.

Take a refused row whose entries are "unknown account" for the account code and "unit missing" for the currency unit. Under the present lines the code cell is marked and focused, the loop breaks, and the unit cell shows nothing. Under the new lines the code cell is marked and focused, the unit cell is marked too, and e.ErrorText is "unknown account". When the user corrects the code, its mark disappears at once while "unit missing" stays in place.

Now take a refused row with a single entry that names a field outside the six, with the text "date closed". Today the loop compares six times, finds nothing and ends, leaving only a refused row. With the change there are no marks, e.ErrorText is left alone, and the dialog shows "date closed". If a mapped entry comes with it, the marks are placed first and the dialog follows, so both are in place once the dialog closes. A refusal with an empty list still says nothing, because there is nothing to say.

Tests should pin down that two failing columns both carry marks, with focus on the first in validator order. Two entries for one column should give a single mark holding both texts. An unmatched entry should reach the dialog, and an accepted row's messages should appear exactly as before. For the clearing, I would check that editing credit removes a debit mark and that editing the description leaves the account code mark alone. Nothing changes in how the form is opened, so the existing caller, which constructs it in the Viwe state, needs no attention.

@@ -5,9 +5,11 @@
  * handler sizes the columns, calls Start when the voucher number is 0, and places focus. Key
  * handlers on the number and date boxes step between vouchers and pass focus to the account code
  * column. Grid events fill defaults for new rows, copy edited values into the current item, and
- * validate each row before it is committed, then refresh the balance.
+ * validate each row before it is committed, marking every failing cell at once, then refresh the
+ * balance.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Linq;
 using System.Drawing;
@@ -481,6 +483,9 @@
 /// </summary>
 private void advBandedGridView1_CellValueChanged(object sender, CellValueChangedEventArgs e)
 {
+    // Column errors belong to the focused row, so a change in any other row leaves them alone.
+    if (e.RowHandle == advBandedGridView1.FocusedRowHandle) ClearEditedColumnError(e.Column.FieldName);
+
     if (e.Column.FieldName == colCodeHesab.FieldName)
     {
         Object v = advBandedGridView1.GetFocusedRowCellValue(colCodeHesab);
@@ -527,8 +532,35 @@
     CurrentItemOnvan = string.Empty;
 }
 
+/// <summary>
+/// Returns the grid column that a validation entry belongs to, ignoring case, or null when the
+/// field is not one of the six validated columns.
+/// </summary>
+private BandedGridColumn GetValidatedColumn(string fieldName)
+{
+    var columns = new BandedGridColumn[] { colCodeHesab, colCurrencyUnitsID, colCurrencyUnitPrice, colDebtor, colCreditor, colsharh };
+    return columns.FirstOrDefault(z => string.Equals(z.FieldName, fieldName, StringComparison.OrdinalIgnoreCase));
+}
+
+/// <summary>
+/// Removes the error mark of a cell the user has just changed. Debit and credit are two sides of
+/// one amount, so a change in either one clears both marks.
+/// </summary>
+private void ClearEditedColumnError(string fieldName)
+{
+    var column = GetValidatedColumn(fieldName);
+    if (column == null) return;
+
+    advBandedGridView1.SetColumnError(column, string.Empty);
+    if (column == colDebtor) advBandedGridView1.SetColumnError(colCreditor, string.Empty);
+    else if (column == colCreditor) advBandedGridView1.SetColumnError(colDebtor, string.Empty);
+}
+
 private void advBandedGridView1_ValidateRow(object sender, ValidateRowEventArgs e)
 {
+    // Marks from an earlier attempt are dropped, so the cells always show the latest result.
+    advBandedGridView1.ClearColumnErrors();
+
     // DTRowValidate returns a flag and a list of (field name, column, message) entries. The
     // voucher number is passed only when the form is not creating a new voucher; otherwise 0 is
     // passed.
@@ -551,48 +583,29 @@
             var view = sender as ColumnView;
             e.Valid = false;
 
-            // Field names are compared in lower case, and the loop stops at the first entry that
-            // matches one of the six known columns. That column gets the error and focus, so only
-            // one error is shown per validation. If no entry matches, the row still stays invalid.
-            foreach (var z in validRow.Item2)
+            // Entries are grouped by column in the order they were returned, so several messages
+            // for one cell share a single mark. Entries without a column are kept apart.
+            var entries = validRow.Item2.Select(z => new { Column = GetValidatedColumn(z.Item1), Message = z.Item3 }).ToList();
+            var marks = entries.Where(z => z.Column != null).GroupBy(z => z.Column, z => z.Message).ToList();
+            var otherMessages = entries.Where(z => z.Column == null).Select(z => z.Message).ToList();
+
+            // The first failing column gets the focus; the others are only marked.
+            foreach (var mark in marks)
             {
-                var FieldName = z.Item1.ToLower();
-                var Column = z.Item2;
-                var Message = z.Item3;
-
-                if (FieldName == colCodeHesab.FieldName.ToLower())
-                {
-                    SetColumnErrorAndFocused(e.RowHandle, Message, colCodeHesab, view);
-                    break;
-                }
-                if (FieldName == colCurrencyUnitsID.FieldName.ToLower())
-                {
-                    SetColumnErrorAndFocused(e.RowHandle, Message, colCurrencyUnitsID, view);
-                    break;
-                }
-                if (FieldName == colCurrencyUnitPrice.FieldName.ToLower())
-                {
-                    SetColumnErrorAndFocused(e.RowHandle, Message, colCurrencyUnitPrice, view);
-                    break;
-                }
-                if (FieldName == colDebtor.FieldName.ToLower())
+                var Message = string.Join(Environment.NewLine, mark);
+                if (mark == marks[0])
                 {
                     e.ErrorText = Message; // Error Text Shows in Grid As Red Exclimation                      
-                    SetColumnErrorAndFocused(e.RowHandle, Message, colDebtor, view);
-                    break;
+                    SetColumnErrorAndFocused(e.RowHandle, Message, mark.Key, view);
                 }
-                if (FieldName == colCreditor.FieldName.ToLower())
+                else
                 {
-                    SetColumnErrorAndFocused(e.RowHandle, Message, colCreditor, view);
-                    break;
-                }
-
-                if (FieldName == colsharh.FieldName.ToLower())
-                {
-                    SetColumnErrorAndFocused(e.RowHandle, Message, colsharh, view);
-                    break;
+                    view.SetColumnError(mark.Key, Message);
                 }
             }
+
+            // No cell can carry these messages, so they are shown in the dialog.
+            if (otherMessages.Any()) ShowRowMessages(otherMessages);
 
 
         }
@@ -603,8 +616,7 @@
         // dialog, and the row is committed anyway.
         if (validRow.Item2.Any())
         {
-            clsShowMessage objFormMessage = new clsShowMessage();
-            objFormMessage.ShowMessages(validRow.Item2.Select(z=>z.Item3).ToList(), this.Text, "قبول", EnFrmShowMessage.getText, 4, "انصراف", true, this.ESetrr, false, default(EnDefaultBtn), this);
+            ShowRowMessages(validRow.Item2.Select(z => z.Item3).ToList());
         }
     }
 
@@ -613,6 +625,15 @@
 
 
 }
+
+/// <summary>
+/// Shows the given row validation messages together in one message dialog.
+/// </summary>
+private void ShowRowMessages(List<string> messages)
+{
+    clsShowMessage objFormMessage = new clsShowMessage();
+    objFormMessage.ShowMessages(messages, this.Text, "قبول", EnFrmShowMessage.getText, 4, "انصراف", true, this.ESetrr, false, default(EnDefaultBtn), this);
+}
 #endregion ---------------------ورود اطلاعات داخل جدول
 #endregion ---------------------------------------------------------------------جدول
 
